Returned goods are often weighed in a tote or box, but the returns class only reports everything on the scale, so the container is counted in the weight and someone has to subtract it by hand. Let a caller weigh the empty container, have that weight taken off later readings, and drop it again when finished. It should stay in force from one shipment to the next until replaced or dropped. A load lighter than the container must give an error, as must a container reading below zero. With no container weight held, readings stay exactly as they are today.

ReadScale takes no argument, and at its end it returns Convert.ToDouble(results.Weight.Value). That is whatever the scale reports, container and all. For a return sitting in a tote, the figure is too high by the weight of the tote, and nothing in the fields of the class can hold a container weight to correct it. Each caller that cares has to weigh the tote, remember the figure and subtract it, which is easy to forget and easy to do differently in two places.

The class already owns both the shipment and the scale reading for this screen, so I think the tare belongs here. I want three operations: read as before, capture the tare from the scale, and drop it. Capturing from the scale is better than asking for a number, because the container is at hand and the same device then weighs both. TareScale returns the captured weight so a caller can show it, and ClearTare simply sets the held value back to zero.

The other obvious route is a ReadScale that accepts a tare from the caller. It avoids state, but it leaves the remembering with the caller, which is the awkward part today. Holding the value in a field has a price: it lasts only as long as the ReturnsScreen object does. If some callers build a new object for every action, the tare is gone by the next reading. That still has to be checked. I prefer it to a static field, which would leak one station's tare into every other user of the class in the process.

To keep a single reading path, I move the existing body into a private Weight_Read that receives the tare to subtract. ReadScale passes the held value and TareScale passes zero. Passing zero matters when a tare is already held: taring a second container has to record its full weight, not the difference from the first. With a first tote of 1.25 and a second of 2, the new tare must be 2, not 0.75. The signature of ReadScale does not change, so existing calls keep compiling.

Take a tote of 1.25 with goods in it and 12.5 on the scale. At present ReadScale returns 12.5, whatever the caller knows about the tote. With the new lines and no tare held, Weight_Read sees zero, takes the early return and still gives 12.5. After TareScale has recorded 1.25, the same load gives 11.25, and after ClearTare it is 12.5 again. The early return also means that a negative reading with no tare is passed through as it is now, and that the value makes no detour through another numeric type.

The subtraction itself needs some care. In double arithmetic, 1.1 less 1.0 comes out as 0.10000000000000009, which is ugly on a screen and awkward in a comparison. I convert both operands to decimal, subtract, and convert the result back, which gives 0.1. Rounding to a fixed number of places would also hide the noise, but I would have to choose a precision without knowing what the scale delivers. Decimal needs no such choice, and Convert is already what the return line uses.

A net weight below zero means the load is lighter than the container, most likely because the tote has been taken off or swapped. With a tare of 1.25 and an empty scale reading 0, the plain result would be -1.25, which is no use as a shipping weight. I throw there, with a message in the same "Scale Error: " form as the missing-weight check just above it. Because the check sits inside the try, it goes through the same catch as the other scale failures. A net of exactly zero, the empty tote itself, is returned as 0.

TareScale has a matching guard. A reading below zero means the scale is not zeroed, and storing it would add to every later weight instead of reducing it, so it is refused. The field is only assigned after the reading has succeeded and passed that guard, so a failed attempt leaves the earlier tare in force. A captured zero behaves just like having no tare, which is the right meaning for an empty scale.

Then there is the question of what Shipment_Set does with the tare. Clearing it there looks tidy, but the same tote probably serves many returns in a row, and a shipment may well be sent to the screen more than once while it is being worked on. Losing the tare silently halfway would be worse than keeping it. So it stays until it is replaced or cleared, and I say so in the summary of Shipment_Set, where a caller would wonder about it.

Tests can use a fake IScale that returns chosen weights. They should pin down the unchanged 12.5 and an unchanged negative reading with no tare, 11.25 after taring at 1.25, the full weight after clearing, and a second tare replacing the first. They should also cover the error for a load under the tare, the refused negative tare with the old value kept, and a tare that survives Shipment_Set. One thing they cannot settle is units: if the scale can be switched between units after taring, the subtraction would be wrong, so that is worth checking against the real device.

@@ -10,13 +10,17 @@
 namespace PriraVik.Desktop.Link.CSharpActions.Shipping
 {
 	/// <summary>
-	/// Sends return shipments to the Returns screen and reads weights from the scale.
+	/// Sends return shipments to the Returns screen and reads weights from the scale,
+	/// less the weight of the container when a tare is held.
 	/// </summary>
 	public class ReturnsScreen
 	{
 		IEventAggregator _eventaggregator;
 		IUnityContainer _container;
 		ILogger _logger;
+
+		// Weight of the empty container, taken off every reading. Zero means no tare is held.
+		double _tareWeight = 0;
 
 		public ReturnsScreen(
 			 IEventAggregator eventaggregator,
@@ -31,6 +35,7 @@
 
 		/// <summary>
 		/// This method sends the shipment object to the form and tells the form to enable itself.
+		/// A tare that is held stays in force, as one container may serve many returns.
 		/// </summary>
 		/// <param name="s"></param>
 		public void Shipment_Set(Returns s)
@@ -61,10 +66,45 @@
 		}
 
 		/// <summary>
-		/// This function will read the scale
+		/// This function will read the scale and take off the tare, if one is held.
 		/// </summary>
+		/// <returns>The weight on the scale less the tare.</returns>
+		public double ReadScale()
+		{
+			return Weight_Read(_tareWeight);
+		}
+
+		/// <summary>
+		/// Reads the empty container on the scale and holds its weight as the tare for later readings.
+		/// </summary>
+		/// <returns>The tare that is now held.</returns>
+		public double TareScale()
+		{
+			// Read in full, so a new tare replaces the old one instead of being reduced by it.
+			double tare = Weight_Read(0);
+			if (tare < 0)
+			{
+				throw new Exception("Scale tare error: the scale reads below zero.");
+			}
+
+			_tareWeight = tare;
+			return tare;
+		}
+
+		/// <summary>
+		/// Drops the tare, so that readings are full weights again.
+		/// </summary>
+		public void ClearTare()
+		{
+			_tareWeight = 0;
+		}
+
+		/// <summary>
+		/// Reads the scale and takes the given tare off the weight.
+		/// </summary>
+		/// <param name="tare">Weight to take off, or zero for the full weight.</param>
 		/// <returns></returns>
-		public double ReadScale()
+		private double Weight_Read(double tare)
 		{
 			ScaleResults results = new ScaleResults();
 			try
@@ -79,7 +119,19 @@
 				{
 					throw new Exception("Scale Error: a weight was not read from the scale.");
 				}
-				return Convert.ToDouble(results.Weight.Value);
+				double gross = Convert.ToDouble(results.Weight.Value);
+				if (tare == 0)
+				{
+					return gross;
+				}
+
+				// Subtracted as decimal so the net weight carries no binary rounding error.
+				decimal net = Convert.ToDecimal(gross) - Convert.ToDecimal(tare);
+				if (net < 0)
+				{
+					throw new Exception("Scale Error: the weight is less than the tare.");
+				}
+				return Convert.ToDouble(net);
 			}
 			catch (Exception ex)
 			{
